The branch menu lists local branches only, so a branch that exists just on a remote never shows up there. After a successful fetch the panel says "OK" and looks exactly as before, and the menu gives no way to start work on what was fetched. Let the user pick such a branch from the branch menu and end up on a local branch of the same name that tracks it. Skip branches that already have a local counterpart. The choices must stay current after fetching or removing a remote, and a failed attempt must not leave a stray branch behind.

The branch menu is rebuilt from scratch each time and, as its own summary says, it skips remote-tracking branches. That keeps the list short, but it also means that a branch which lives only on a remote has no representation in the panel. Fetch is built on the same assumption: its summary says that no part of the view is refreshed because the branch list skips those branches. The two decisions support each other, and together they leave the user with an "OK" box and nothing to act on.

A concrete case makes the gap plain. Take a repository with local master, checked out, and the remote refs origin/HEAD, origin/master and origin/feature. Today the menu holds master followed by Create, Rename and Delete. Nothing mentions feature, whether or not it has just been fetched. With the new code the same menu gains a last group, a Checkout Remote submenu with the single entry origin/feature.

The smallest idea would be to stop skipping remote branches and give them the existing checkout handler. I reject that. Checking out a remote-tracking ref directly detaches HEAD, so later commits would belong to no branch. What a user expects from picking origin/feature is a local feature that follows it, so this needs its own action: create the branch, set its upstream, then check it out.

I also prefer a nested submenu over listing remote branches beside the local ones. The local entries are check items that show which branch is current, and a remote with many branches would bury them. A separate group at the end leaves the existing entries, their order and their handlers as they are. The submenu is linked into the branch menu before its entries go in, so that it should already belong to the bar manager when they are added.

Placement matters for a second reason. Create, Rename and Delete appear only when the menu already has an item, which today means at least one local branch. If the remote submenu were added before that test, its own link would satisfy the count, and the three commands would appear in a repository with no local branches. Adding it after the block keeps the condition meaning what it means now.

The repository with no local branches is in fact one of the more useful cases. Someone creates an empty repository, adds a remote and fetches. At present the comment above the commands states that the submenu stays empty in that situation. With the new code the remote submenu still appears there, so that comment has to change too. The caption stays empty until a local branch is the head, so it is worth checking by hand that the menu is easy to open in that state.

To decide what to offer I need the local name for a remote branch. The friendly name starts with the remote's name and a slash, so I cut that prefix using the remote name that LibGit2Sharp reports, and not at the first slash, because a remote name may contain one itself. For origin/feature the prefix is origin/ and the result is feature. For origin/fix/login the result is fix/login, with the inner slash intact.

Some refs should yield nothing. origin/HEAD only points at the remote's default branch, and a local branch called HEAD would be a trap, so it is filtered out. A tracking ref whose remote is unknown gives a null remote name, which makes the prefix a bare slash that no friendly name starts with, so it is dropped without a special test. A custom refspec that stores refs under a different folder fails the prefix test as well. Leaving those out is safer than guessing a name.

Entries whose local name is already taken are left out, since creating the branch again would only fail. In the example origin/master disappears for that reason. The comparison is by name and not by tracking: if a local branch called work follows origin/feature, feature is still offered, because the name is free. If two remotes both have feature, both entries show under their full names, and choosing one creates the local branch, after which neither is offered.

The checkout has three steps, and the last is the likeliest to fail, for example when uncommitted edits would be overwritten. Without care the user would see an error while a new feature branch remained in the repository. The menu would be stale as well, and another try from the old entry would fail on the existing name. So once the branch exists, a failure in setting the upstream or in the checkout removes it again and rethrows, and the outer handler shows the original error in the usual box.

I create the branch from the canonical name of the remote ref, such as refs/remotes/origin/feature, the same string that is stored in the item's Tag and set as the upstream. This avoids looking up a branch object that may be null if the ref has been pruned from outside since the menu was built. In that case creation itself fails and the error box reports it, with no local branch made. On success the full reload runs, because the head, the files and the history can all differ.

The data behind the menu now changes in two places that did not matter before. A fetch can bring new remote branches, so it has to rebuild the branch menu, and I do that before the "OK" box so that the menu is current by the time the box is closed. Removing a remote takes its tracking refs with it, so without a rebuild the submenu would keep entries that can only fail. Files and commits do not depend on either operation, so the branch menu alone is enough, and both summaries need to say so.

Nothing changes for the code that uses this window: the main form opens it by its type, and the additions are all private. The visible differences are the extra submenu and the menu refresh after a fetch or a remote removal. When no remote branch qualifies, the submenu is not added at all, so a purely local repository looks the same as today.

A test should use a temporary repository cloned from another one with master and feature. It should pin that only origin/feature is offered, that choosing it leaves HEAD on feature with refs/remotes/origin/feature as upstream, and that the entry is then gone. A second case should put a conflicting untracked file in the working folder and check that the failed checkout leaves master current and no local feature behind. A third should remove the remote and expect the submenu to vanish.

@@ -223,10 +223,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the branch submenu from scratch and skips remote-tracking branches. Each local
-        /// branch becomes a check item that is checked when it is the current head, and the submenu
-        /// caption shows that branch's name. The caption stays empty if no local branch is the
-        /// head. Only branches other than the current one get a checkout handler.
+        /// Rebuilds the branch submenu from scratch. Each local branch becomes a check item that is
+        /// checked when it is the current head, and the submenu caption shows that branch's name.
+        /// The caption stays empty if no local branch is the head. Only branches other than the
+        /// current one get a checkout handler. Remote-tracking branches are kept apart, in the
+        /// submenu that AddRemoteBranchItems appends at the end.
         /// </summary>
         private void UpdateBranchList()
         {
@@ -262,7 +263,7 @@
                 }
 
                 // Create, Rename and Delete are added only when at least one local branch is
-                // listed. With no local branches the submenu stays empty.
+                // listed. The remote branches come after this test, so they do not affect it.
                 if (this.cbxBranches.ItemLinks.Count > 0)
                 {
                     var local = new BarButtonItem();
@@ -291,7 +292,59 @@
                     };
                     this.cbxBranches.ItemLinks.Add(remove);
                 }
-            }
+
+                AddRemoteBranchItems(repository);
+            }
+        }
+
+        /// <summary>
+        /// Appends a submenu with the remote-tracking branches that have no local branch of the
+        /// same name yet. Nothing is added when there are none.
+        /// </summary>
+        private void AddRemoteBranchItems(Repository repository)
+        {
+            var localNames = repository.Branches.Where(p => !p.IsRemote).Select(p => p.FriendlyName).ToArray();
+            var candidates = repository.Branches
+                .Where(p => p.IsRemote)
+                .Select(p => new { Branch = p, LocalName = GetLocalBranchName(p) })
+                .Where(p => p.LocalName != null && !localNames.Contains(p.LocalName))
+                .ToArray();
+            if (candidates.Length == 0)
+                return;
+
+            // Linked into the branch menu before it is filled, so that it already belongs to the
+            // bar manager when its own items are added.
+            var menu = new BarSubItem();
+            menu.Caption = "Checkout Remote";
+            this.cbxBranches.ItemLinks.Add(menu, true);
+
+            foreach (var candidate in candidates)
+            {
+                string localName = candidate.LocalName;
+
+                var itm = new BarButtonItem();
+                itm.Caption = candidate.Branch.FriendlyName;
+                itm.Tag = candidate.Branch.CanonicalName;
+                itm.ItemClick += (sender, args) =>
+                {
+                    RemoteBranchCheckout((string)args.Item.Tag, localName);
+                };
+                menu.ItemLinks.Add(itm);
+            }
+        }
+
+        /// <summary>
+        /// Strips the remote name, so "origin/feature" gives "feature". Yields null for the
+        /// remote's HEAD and for refs that are not stored under the name of a known remote.
+        /// </summary>
+        private static string GetLocalBranchName(Branch remoteBranch)
+        {
+            string prefix = remoteBranch.RemoteName + "/";
+            if (!remoteBranch.FriendlyName.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            string localName = remoteBranch.FriendlyName.Substring(prefix.Length);
+            return localName == "HEAD" ? null : localName;
         }
 
         /// <summary>
@@ -505,6 +558,37 @@
         }
 
         /// <summary>
+        /// Creates a local branch at the remote-tracking branch given by its canonical name, makes
+        /// it track that branch and checks it out. If a step after the creation fails, the new
+        /// branch is removed again, so an error leaves the branch list as it was.
+        /// </summary>
+        private void RemoteBranchCheckout(string remoteBranchName, string localName)
+        {
+            using (Repository repository = new Repository(RepoPath))
+            {
+                try
+                {
+                    var localBranch = repository.CreateBranch(localName, remoteBranchName);
+                    try
+                    {
+                        repository.Branches.Update(localBranch, p => p.TrackedBranch = remoteBranchName);
+                        Commands.Checkout(repository, localBranch);
+                    }
+                    catch
+                    {
+                        repository.Branches.Remove(localBranch);
+                        throw;
+                    }
+                    UpdateRepoData();
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(this, $"{ex}", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// NewBranchForm gets the open repository through Init and supplies a name and a target.
         /// Creating a branch does not move HEAD, so only the branch menu is rebuilt. An invalid
         /// name or an existing branch ends in the error box.
@@ -696,8 +780,8 @@
 
         /// <summary>
         /// Fetches from the named remote using the fetch refspecs configured for it. A plain "OK"
-        /// box reports success. No part of the view is refreshed, since the branch list skips
-        /// remote-tracking branches.
+        /// box reports success. Only the branch menu is rebuilt, since a fetch can bring new remote
+        /// branches but leaves files and local history alone.
         /// </summary>
         private void RemoteFetch(string remoteName)
         {
@@ -708,6 +792,7 @@
                 try
                 {
                     repository.Network.Fetch(remote.Name, remote.FetchRefSpecs.Select(p => p.Specification));
+                    UpdateBranchList();
                     XtraMessageBox.Show(this, "OK", "Fetch Result", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
@@ -774,7 +859,8 @@
 
         /// <summary>
         /// Removes the remote by the name stored in the clicked item. The Remote menu rebuilds its
-        /// lists on the next popup, so nothing else is updated here.
+        /// lists on the next popup. The branch menu is rebuilt here, because the remote's tracking
+        /// branches go away with it.
         /// </summary>
         private void RemoteRemove(string remoteName)
         {
@@ -783,6 +869,7 @@
                 try
                 {
                     repository.Network.Remotes.Remove(remoteName);
+                    UpdateBranchList();
                 }
                 catch (Exception ex)
                 {
